Loading the production facility types fails outright when two records in the type set carry the same type ID. A single duplicated record makes the constructor throw, so no facility type can be looked up at all, not even the sound ones.

A repeated ID should not stop the load. The first type with that ID should answer the lookups, and every other type should work as usual. Clearing the cache must still dispose all loaded types, including the repeats. The fault must not vanish silently either: callers need a way to ask which type IDs were repeated.

The constructor walks the type set by index and puts each type into m_Dictionary under its ObjectID, then its localized text into m_stringTable under the same key. Both steps use Add, and Dictionary.Add throws ArgumentException when the key is already present. The comment above the loop says as much: a type set with duplicates stops construction. So the behaviour is known, but it is a harsh answer to a small fault in the data.

What makes it harsh is the reach. The exception leaves the constructor, so the caller never receives a mediator. CDatabase creates this object and hands it out through a property, and other classes go through that property for attribute flags and icon IDs. With one duplicated record, all of those requests probably fail, including the ones for types that have nothing wrong with them.

There is a second, quieter effect. Types loaded before the repeat are already in m_Dictionary when the exception is thrown, but nobody holds the mediator, so nobody can call Clear on it. Clear is where the cached types get their Dispose call, so these objects miss it.

Take a set of three types: A with ID G1, B with ID G2 and C with ID G1 again. Under the present lines the indexes 0 and 1 go in, index 2 reaches m_Dictionary.Add with G1 and throws, and the result is no mediator at all. Under the new lines index 2 finds A through TryGetValue, C is set aside and the loop continues. Afterwards m_Dictionary holds G1 with A and G2 with B, and m_stringTable holds the texts for the same two keys.

I have to pick which type wins. Writing through the indexer instead of calling Add would be the shortest cure, but then the last type would silently replace the first, and the replaced object would drop out of the table without ever being disposed. Keeping the first is more predictable: once an ID is in the table its meaning does not shift while the rest of the set loads, and the name text belongs to the same type as the cached object. The check comes before both Add calls, so the two tables keep the same keys.

The later types still need an owner. I could dispose each one as soon as it turns up, but that would change when disposal happens: today no type is disposed while the set is being read. Two objects with the same ID may also share something underneath, and that still has to be checked in CAttribType; disposing one early could then harm the cached one. Holding the repeats in m_repeatedTypes until Clear avoids that risk during the cache's life, because every loaded type then goes at the same moment.

One shape of the input needs extra care: the set might contain the very same object twice, not merely two objects with equal IDs. If that object went into m_repeatedTypes as well, Clear would dispose it twice. KeepRepeatedType therefore compares by reference, first with the cached type and then with the types already set aside. I use Object.ReferenceEquals rather than List.Contains, since Contains follows whatever Equals means for CAttribType, and two separate objects judged equal would leave one undisposed.

Extend the example with a fourth entry that is C once more. The present lines never get that far, because they stop at index 2. The new lines find A under G1, see that C is not A, then find C already in m_repeatedTypes and return without storing it again. If the fourth entry is a different object D with ID G1, both C and D are held, and Clear disposes A, B, C and D once each.

Swallowing the repeat without a trace would trade a loud failure for a hidden one. The exception at least tells somebody that the data is wrong. So I want the mediator to answer the question directly, through GetRepeatedTypeIDs. It reports each affected ID once, in the order in which the repeats were loaded, so for A, B, C and D it gives a list with the single entry G1. For a set with unique IDs it gives an empty list, never null, which spares the caller a check.

An object that merely appears twice in the set is not reported by that method, and I think this is right. No two types compete for the ID there, so nothing ambiguous has been decided. The documentation on the method speaks of IDs carried by more than one type, which matches this. The method also builds a fresh list on each call, so a caller who changes the result does not disturb what Clear has to dispose.

Clear gains a loop over m_repeatedTypes next to the one over the cached types, and empties the list together with the tables. That means GetRepeatedTypeIDs returns an empty list after Clear, in line with the tables being empty as well. Dispose sets the new field to null like the two existing ones, so its comment about the fields being null afterwards stays true. I do not soften that behaviour, since it is a separate matter.

For a set without duplicates nothing changes in the load: TryGetValue finds no entry, both Add calls run as they do now, and m_repeatedTypes stays empty. A failure from ResourceManagerType.GetText still leaves the constructor as before, because I only deal with the repeated ID and do not catch anything. Two comments need to follow the new behaviour, namely the one above the loop and the overview at the top of the file, which speaks of Clear emptying both tables.

A test should load A, B and C as above and pin down that construction succeeds, that GetAttribProductionFacilityType returns A for G1 and B for G2, and that GetRepeatedTypeIDs holds exactly G1. It should then call Clear and verify that all three are disposed and that the list of repeated IDs is empty. A further case should put the same object in the set twice and check that it is disposed once and not reported. A last one with only unique IDs should expect an empty list.

@@ -1,9 +1,10 @@
 /*
  * Caches production facility types, loaded once in the constructor, together with each type's
  * localized name looked up through ResourceManagerType. Lookups by type ID return the cached type,
- * its name, its icon ID or an attribute checklist built from its flag string. Clear disposes the
- * cached types and empties both tables. Dispose also drops the tables, so the instance cannot be
- * used afterwards.
+ * its name, its icon ID or an attribute checklist built from its flag string. When several types
+ * in the set carry the same ID, the first one answers the lookups and the later ones are only set
+ * aside. Clear disposes all loaded types, the ones set aside included, and empties the tables.
+ * Dispose also drops the tables, so the instance cannot be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,27 @@
         /// the same keys.
         /// </summary>
         private Dictionary<Guid, String> m_stringTable = new Dictionary<Guid, String>();
+
+        /// <summary>
+        /// Types whose ID was already taken when they were loaded, in load order. No lookup returns
+        /// them; they are held so that Clear can dispose them.
+        /// </summary>
+        private List<CAttribType> m_repeatedTypes = new List<CAttribType>();
 		
         public ProductionFacilityTypeMediator(CDatabase Database)
         {
             CAttribTypeSet AttribTypeSet = Database.GetProductionFacilityAttribTypeSet();
-            // Add throws on a repeated type ID, so a type set with duplicates stops construction.
+            // Only the first type with a given ID is cached. Add would throw on a repeated ID, so
+            // later types with that ID are set aside and loading goes on.
             for (Int32 i = 0; i < AttribTypeSet.Count; i++)
             {
                 CAttribType attribType = AttribTypeSet[i];
+                CAttribType firstType = null;
+                if (m_Dictionary.TryGetValue(attribType.ObjectID, out firstType))
+                {
+                    KeepRepeatedType(firstType, attribType);
+                    continue;
+                }
                 m_Dictionary.Add(attribType.ObjectID, attribType);
                 m_stringTable.Add(attribType.ObjectID, ResourceManagerType.GetText(attribType.ResourceNameID));
             }
@@ -49,6 +63,12 @@
             {
                 attribType.Dispose();
             }
+            // The repeated types were never handed out, but they were loaded along with the others.
+            foreach (CAttribType repeatedType in m_repeatedTypes)
+            {
+                repeatedType.Dispose();
+            }
+            m_repeatedTypes.Clear();
             m_Dictionary.Clear();
             m_stringTable.Clear();
         }
@@ -68,6 +88,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cached type for the ID, or null for an unknown ID. If several types in the
+        /// set carried the ID, this is the first of them in load order.
+        /// </summary>
         public CAttribType GetAttribProductionFacilityType(Guid productionFacilityTypeID)
         {
             CAttribType attribType = null;
@@ -106,6 +130,43 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns each ID that more than one type in the set carried, once per ID and in the order
+        /// in which the repeats were loaded. The list is empty if there were none, and after Clear.
+        /// </summary>
+        public List<Guid> GetRepeatedTypeIDs()
+        {
+            List<Guid> repeatedTypeIDs = new List<Guid>();
+            foreach (CAttribType repeatedType in m_repeatedTypes)
+            {
+                if (!repeatedTypeIDs.Contains(repeatedType.ObjectID))
+                {
+                    repeatedTypeIDs.Add(repeatedType.ObjectID);
+                }
+            }
+            return repeatedTypeIDs;
+        }
+
+        /// <summary>
+        /// Sets a type aside whose ID is already cached. An object that is held already is not
+        /// stored again, so that Clear disposes every object only once.
+        /// </summary>
+        private void KeepRepeatedType(CAttribType firstType, CAttribType repeatedType)
+        {
+            if (Object.ReferenceEquals(firstType, repeatedType))
+            {
+                return;
+            }
+            foreach (CAttribType keptType in m_repeatedTypes)
+            {
+                if (Object.ReferenceEquals(keptType, repeatedType))
+                {
+                    return;
+                }
+            }
+            m_repeatedTypes.Add(repeatedType);
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -117,6 +178,7 @@
             Clear();
             m_Dictionary = null;
             m_stringTable = null;
+            m_repeatedTypes = null;
         }
 
         #endregion
